Every .docx package currently gets all three GBK blocks (GBK1, GBK2 and GBK8), whether or not the document needs them. The code that owns the package writer has no say in this, so a package that needs only one block, or none, still carries the entries for the others. Let that code choose, for each package writer, which of the three blocks are written, in any combination, including none. A block that is left out should leave nothing behind. Code that makes no choice must get exactly the output it gets today.

The three methods here, WriteBlockEight, WriteBlockFive and WriteBlockTwo, each replay a fixed run of calls on the shared writer. Each starts unconditionally: as soon as the body is entered, aezr is called with GBK8, GBK1 or GBK2, followed by aezp calls for the matching Recognition names. The comment at the top of the file says as much, that nothing branches or takes input. That is the whole cause of the need: there is no point at which anyone can say that a package does not want one of these blocks.

The three methods are called one after another, Two, then Five, then Eight, from the part of the class that writes the document defaults. DocumentImageExporter and DocumentWriter each keep a DocxPackageWriter in a field, so a setting on the writer instance is the natural place for the choice. They can set it on the object they already hold, and nothing about how they construct it has to change. A static switch would be wrong, because two writers in one process could then not differ.

The choice has to apply to whole blocks. The header comment records that in every method the aezq calls equal the aezr and aezt calls together, so each method is balanced on its own. Returning before the first aezr drops both sides of that balance at once, and whatever the writer is doing around the block sees no stray call. Skipping single entries inside a method would mean deciding which aezq belongs to which aezt, and the fixed sequences give no help with that. I therefore put the check at the very top of each method and leave every call below it alone.

For the shape of the option I prefer one flags value to three booleans. The blocks are a small closed set, any subset is meaningful, and a single property with None and All reads better than three separate switches. The members follow the tagNames keys, so Gbk1, Gbk2 and Gbk8 map plainly onto GBK1, GBK2 and GBK8, which the method names do not do: WriteBlockFive is the one that handles GBK1. The property is internal, like the class itself.

The default must be All. An enum field would otherwise start at zero, which is None, and every existing caller would silently lose all three blocks. A field initializer covers this whichever instance constructor runs, so I do not have to touch the constructor. With All the value is 7, and 7 & 4 gives 4, so WriteBlockEight goes on to aezr("GBK8", "GBK8", tagNames["GBK8"]) just as it does at present.

Take a caller that sets only Gbk1, value 1. Today that caller has no means of saying so, and all three methods run. With the option, WriteBlockTwo computes 1 & 2, gets 0 and returns without calling the writer; WriteBlockFive computes 1 & 1 and writes its usual sequence; WriteBlockEight computes 1 & 4, gets 0 and returns. With None all three return at once. WriteBlockTwo opens aezr for GBK2 twice, once per group, and both groups go together, since they share one key and one flag. Bits outside the three defined ones match no check, so I see no reason to reject them in the setter.

Two things still have to be checked. The value is read when the blocks are written, so it must be set before that; the property comment says so, and the writing probably happens on save and not during construction. Also, some other part of the package may refer to a Recognition name from a block that is left out. With the default nothing changes there, but whoever drops a block should confirm it is not needed. The header comment and the three method summaries also have to change, because the claim that nothing branches stops being true.

A test should pin down the default first: an untouched DocxPackageWriter produces the same package content as before, in the same order. Then one case per single flag, asserting that only names starting with that key's prefix appear, and one for None, asserting that no GBK1, GBK2 or GBK8 entry appears and that the package still closes properly. That last check guards the balance of calls, which is the one thing a careless skip could break.

@@ -1,19 +1,49 @@
 /*
  * Emits three fixed sequences of calls on the shared writer field, one per method, each using a
- * single tagNames key (GBK8, GBK1 or GBK2) and Recognition names built from it. Nothing branches
- * or takes input, so each method always makes the same calls. In every method the aezq calls equal
- * in number the aezr and aezt calls together.
+ * single tagNames key (GBK8, GBK1 or GBK2) and Recognition names built from it. IncludedBlocks
+ * decides whether a method makes all of its calls or none; there is no other branching. In every
+ * method the aezq calls equal in number the aezr and aezt calls together, so a block can be left
+ * out as a whole without upsetting that balance.
  */
 using System;
 
 internal partial class DocxPackageWriter : IDisposable
 {
 	/// <summary>
+	/// The GBK blocks that a package can contain, named after their tagNames keys.
+	/// </summary>
+	[Flags]
+	internal enum RecognitionBlocks
+	{
+		None = 0,
+		Gbk1 = 1,
+		Gbk2 = 2,
+		Gbk8 = 4,
+		All = Gbk1 | Gbk2 | Gbk8
+	}
+
+	private RecognitionBlocks includedBlocks = RecognitionBlocks.All;
+
+	/// <summary>
+	/// The GBK blocks to write, all of them by default. Read when the blocks are written, so it has
+	/// to be set before then.
+	/// </summary>
+	internal RecognitionBlocks IncludedBlocks
+	{
+		get { return includedBlocks; }
+		set { includedBlocks = value; }
+	}
+
+	/// <summary>
 	/// Opens with aezr for GBK8, then writes entries 25101 to 25104, with aezp calls only under the
-	/// first two.
+	/// first two. Writes nothing if IncludedBlocks lacks Gbk8.
 	/// </summary>
 	private void WriteBlockEight()
 	{
+		if ((includedBlocks & RecognitionBlocks.Gbk8) == 0)
+		{
+			return;
+		}
 		writer.aezr("GBK8", "GBK8", tagNames["GBK8"]);
 		writer.aezp("GBK825101Recognition", tagNames["GBK8"], "GBK825101Recognition");
 		writer.aezp("GBK825101Recognition", tagNames["GBK8"], "GBK825101Recognition");
@@ -34,10 +64,14 @@
 
 	/// <summary>
 	/// Same shape as WriteBlockEight but for GBK1, covering entries 25101 to 25107, 25110 and 25135
-	/// to 25138.
+	/// to 25138. Writes nothing if IncludedBlocks lacks Gbk1.
 	/// </summary>
 	private void WriteBlockFive()
 	{
+		if ((includedBlocks & RecognitionBlocks.Gbk1) == 0)
+		{
+			return;
+		}
 		writer.aezr("GBK1", "GBK1", tagNames["GBK1"]);
 		writer.aezp("GBK125101Recognition", tagNames["GBK1"], "GBK125101Recognition");
 		writer.aezp("GBK125101Recognition", tagNames["GBK1"], "GBK125101Recognition");
@@ -87,10 +121,14 @@
 
 	/// <summary>
 	/// Unlike the other methods, calls aezr for GBK2 twice, once for a 25101 group and once for a
-	/// 25102 group.
+	/// 25102 group. Writes neither group if IncludedBlocks lacks Gbk2.
 	/// </summary>
 	private void WriteBlockTwo()
 	{
+		if ((includedBlocks & RecognitionBlocks.Gbk2) == 0)
+		{
+			return;
+		}
 		writer.aezr("GBK2", "GBK2", tagNames["GBK2"]);
 		writer.aezp("GBK225101Recognition", tagNames["GBK2"], "GBK225101Recognition");
 		writer.aezp("GBK225101Recognition", tagNames["GBK2"], "GBK225101Recognition");
